In the smart menu, the device template categories (701/702, 0751, 0544) always offer three pages, whether or not anything is stored on them. A tester with a handful of templates pages through blank grids, and a category whose first page is empty opens blank even though later pages hold templates.

Paging should only lead to pages that contain at least one template. A category should open on its first such page, or on page one if it has none. The paging button should be hidden when there is no other page to go to. The main menu and favourites stay as they are.

The smart menu shows device templates in a grid of eight buttons, and the second footer button turns the page. In all three template categories that button is set up with the same call: the text is `(smPage + 1).ToString() + ">>"` and the visible argument is a literal `true`. So the footer promises another page without ever asking whether there is one. The click handler is just as blind: while `smPage` is below 2 it increments, otherwise it returns to 0. That is a fixed cycle of three pages.

The information needed to do better is already at hand. The loading loop turns a button position into a template number with `cnt + smPage*SMMAIN + smartMenuLevel`, fetches the device for that number and checks the result against null. Whether a page has content is therefore the same question, asked for eight numbers on a page other than the current one. Nothing new has to be stored.

Take a category that has templates only on its first page. Today the button reads "1>>", a press sets `smPage` to 1 and gives "2>>" over an empty grid, the next gives "3>>" over another empty grid, and the third press returns to the start. With the new logic, the search from page index 0 looks at 1 and 2, finds nothing, and returns 0 again. Since that equals `smPage`, the button is hidden and the dead end is never offered.

Now take templates on the first and third pages. Today a press on "1>>" lands on index 1, which is blank, and a second press is needed to reach index 2. Under the new lines the search rejects index 1, accepts index 2, and the label becomes "3>>". From there `(2 + 1) % 3` is 0, which has content, so one more press returns to the first page. The label keeps naming the real page number, so templates keep the page position people know them by.

The opening page needs the same care. The first footer button's handler sets `smPage = 0` before refreshing, so a category whose templates all sit on the second page opens blank. If I only hid and skipped pages, that user would still start on an empty grid. I let the handler ask for the first page with content instead, and in this example it yields index 1. The button is then hidden, because neither of the other two pages holds anything, and that is correct.

That handler also runs when the menu moves back to the main level, where template numbers make no sense. The search for the opening page is therefore limited to `SM0701`, `SM0751` and `SM0544` and gives 0 for everything else, which is the value set today. A template category without a single template also falls through to 0, so it opens on page one with an empty grid and no paging button.

In the paging handler I add the three template levels as explicit cases and leave the default branch doing its cycle. The form framework invokes at least one smart menu click handler of this form by name, so I would not assume that a handler only runs while its button is visible. Keeping the default branch means that a call from another level gets the same result as before. The only difference there is that the literal 2 becomes the page count minus one, which is the same number.

I considered compacting the templates so that gaps disappear and pages fill from the front. That would break the link between position and number: the number is derived from page and button, and the code that handles the template buttons probably derives it the same way. Moving a device to another button could then open the wrong one. Skipping whole empty pages leaves that mapping alone. Greying the button out would be another option, but the footer helper already takes a visible flag, so hiding it fits what is there.

The number formula must not exist twice, because the page check and the grid would drift apart the first time someone changed one of them. I move it into one small method that takes page and button, and the loading loop calls it with `smPage` and `cnt`. For button 4 on page index 2 it gives `4 + 2*SMMAIN + smartMenuLevel`, exactly what the loop computes now. The loop bound `cnt < 9` becomes a comparison against eight buttons per page, so it still runs from 1 to 8.

The cost is extra lookups, probably one database query per number. The check for a page stops at the first hit, so a filled page usually costs a single lookup, while an empty page costs eight. The footer therefore adds at most sixteen per refresh, and opening a completely empty category adds another twenty-four. I could fetch a whole page with one broader query, but I do not know how the data layer treats a condition matching several rows, so I stay with the lookup already in use. Remembering the result between refreshes would be faster but could go stale when a template is saved or removed.

That last point matters because other parts of the form call `smRefresh` as well. Since the footer asks afresh each time, a newly created template on a second page makes the button appear at the next refresh. If the templates on the current page vanish, the grid is blank but the button still leads to any other page with content. If a lookup fails and comes back as null, the page counts as empty, which matches how the grid already treats such a slot.

A test should pin down a category filled on page one only, one filled on pages one and three, one filled on page two only, and one with nothing at all. For each it should check the opening page, the visibility of the second footer button, its label, and the page reached by a press. It should also confirm that a template with number `8 + SMMAIN + smartMenuLevel` alone makes the second page count as filled, because that is the last slot the check has to reach. Finally, returning to the main level should still leave `smPage` at 0.

@@ -311,7 +311,7 @@
                     else
                         smFooterButtonRef(smartMenuFooterButton1, "701/702", true, true);
 
-                    smFooterButtonRef(smartMenuFooterButton2, (smPage + 1).ToString() + ">>", true, true);
+                    smPageFooter();
                     break;
                 case SM0751:
                     dvc = GetSmartMenuDevice(SM0751);
@@ -321,7 +321,7 @@
                     }
                     else
                         smFooterButtonRef(smartMenuFooterButton1, "0751", true, true);
-                    smFooterButtonRef(smartMenuFooterButton2, (smPage + 1).ToString() + ">>", true, true);
+                    smPageFooter();
                     break;
                 case SM0544:
                     dvc = GetSmartMenuDevice(SM0544);
@@ -331,7 +331,7 @@
                     }
                     else
                         smFooterButtonRef(smartMenuFooterButton1, "0544", true, true);
-                    smFooterButtonRef(smartMenuFooterButton2, (smPage + 1).ToString() + ">>", true, true);
+                    smPageFooter();
                     break;
                 case SMMAIN+120:
                     smFooterButtonRef(smartMenuFooterButton1, "Zurück", true, true);
@@ -346,6 +346,62 @@
             }
 
         }
+        private const int smPageCount = 3;
+        private const int smButtonsPerPage = 8;
+
+        // Vorlagennummer einer Taste (ab 1) auf einer Seite (ab 0) der aktuellen Prüfart
+        int smDeviceNumber(int page, int button)
+        {
+            return button + page*SMMAIN + smartMenuLevel;
+        }
+
+        bool smPageHasDevices(int page)
+        {
+            for (int button = 1; button <= smButtonsPerPage; button++)
+            {
+                if (GetSmartMenuDevice(smDeviceNumber(page, button)) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        // Erste Seite mit Gerätevorlagen, sonst Seite 0
+        int smFirstPage()
+        {
+            switch (smartMenuLevel)
+            {
+                case SM0701:
+                case SM0751:
+                case SM0544:
+                    for (int page = 0; page < smPageCount; page++)
+                    {
+                        if (smPageHasDevices(page))
+                            return page;
+                    }
+                    break;
+            }
+            return 0;
+        }
+
+        // Nächste Seite mit Gerätevorlagen; gibt es keine andere, bleibt es bei der aktuellen
+        int smNextPage()
+        {
+            for (int i = 1; i < smPageCount; i++)
+            {
+                int page = (smPage + i) % smPageCount;
+                if (smPageHasDevices(page))
+                    return page;
+            }
+            return smPage;
+        }
+
+        // Blättern nur anbieten, wenn eine andere Seite Gerätevorlagen enthält
+        void smPageFooter()
+        {
+            bool morePages = smNextPage() != smPage;
+            smFooterButtonRef(smartMenuFooterButton2, (smPage + 1).ToString() + ">>", morePages, true);
+        }
+
         void smMainMenu()
         {
             smButtonRef(smartMenuButton1, "Geräte-vorlage", true, true);
@@ -408,9 +464,9 @@
             else
                 smDeviceList = new List<Device>();
 
-            for(cnt = 1; cnt < 9; cnt++)
-            {
-                number = cnt + smPage*SMMAIN + smartMenuLevel;
+            for(cnt = 1; cnt <= smButtonsPerPage; cnt++)
+            {
+                number = smDeviceNumber(smPage, cnt);
                 Device dvc = GetSmartMenuDevice(number);
                 if(dvc!=null)
                 {
@@ -595,7 +651,7 @@
                         break;
 
                 }
-                smPage = 0;
+                smPage = smFirstPage();
                 smRefresh();
             }
             catch (Exception ex)
@@ -614,8 +670,13 @@
                 switch (smartMenuLevel)
                 {
                     
+                    case SM0701:
+                    case SM0751:
+                    case SM0544:
+                        smPage = smNextPage();
+                        break;
                     default:
-                        if (smPage < 2)
+                        if (smPage < smPageCount - 1)
                             smPage++;
                         else
                             smPage = 0;
